Finding an existing install only trusts the first uninstall entry in the current user's registry whose display name mentions VelralinClaw. If that entry is stale, or has no InstallLocation, the later entries are never tried, and the installer falls back to the default folder. A real install elsewhere then goes unnoticed. Detection should try every matching entry in registry order. An entry without InstallLocation should be located through the exe path in its DisplayIcon or UninstallString. Quoted or relative registry values should not produce bogus paths. Otherwise, an upgrade may install a second copy instead of replacing the existing one.

Today `DetectExistingInstallPath` asks `ReadRegisteredInstallLocation` for one string. It checks that the exe sits in that folder, and if it does not, it checks the default folder under LocalAppData\Programs. The reader walks the HKCU uninstall subkeys and stops at the first one whose DisplayName contains the app folder name, ignoring case. It returns that key's InstallLocation as it stands. The comment above the match already admits the weakness: a missing InstallLocation gives null, and no later entry is tried.

This goes wrong in practice. Suppose a machine has two matching entries. The first is left over from an old install at D:\Old\VelralinClaw, whose exe is gone. The second points to C:\Apps\VelralinClaw, where the exe really is. The reader returns D:\Old\VelralinClaw, `File.Exists` fails, and the method falls back to the default path. If nothing is there either, it returns null. The caller in the main window then shows the default path, and the workflow installs a second copy next to the real one.

A second case is an entry with no InstallLocation at all, which is common for entries written by hand-rolled setups. Suppose it carries DisplayIcon "C:\Apps\VelralinClaw\VelralinClaw.exe,0". The present code returns null for it and never looks further. The new code derives C:\Apps\VelralinClaw from the icon path, finds the exe there, and returns that folder.

I want the reader to return every candidate location, not just one. The existence check should stay in `DetectExistingInstallPath`, because that is where the exe file name is already joined. I rename the reader to `ReadRegisteredInstallLocations`, since it is private and nothing outside the class calls it. It now returns a `List<string>` in registry enumeration order, with case-insensitive duplicates dropped. `DetectExistingInstallPath` loops over that list and returns the first folder that holds the exe. Otherwise it uses the default folder exactly as before. A single-candidate API with "skip entries whose exe is missing" built into the reader would also work. But it would spread the exe check over two places, and it would mix registry parsing with file-system probing.

Each matching entry is resolved by a small helper. InstallLocation wins when it is usable. Otherwise the helper tries DisplayIcon and then UninstallString, kept as a small static array next to the other constants. Both values hold a file path rather than a folder. The path may be quoted and followed by arguments, as in "\"C:\Apps\VelralinClaw\Uninstall.exe\" /S". It may also be unquoted with an icon index, as in "C:\Apps\VelralinClaw\VelralinClaw.exe,0". For a quoted value I take the text between the first pair of quotes. For an unquoted one I cut after the first ".exe", ignoring case. Either way the helper returns `Path.GetDirectoryName` of the result. A value with no closing quote, an empty quoted part, or no ".exe" yields nothing, and the next value is tried.

All candidates go through one normalisation step. It trims whitespace and surrounding double quotes, because a quoted InstallLocation would otherwise never pass `File.Exists`. It rejects anything that is not `Path.IsPathFullyQualified`. A relative InstallLocation would otherwise resolve against the installer's current directory, the same trap that `EnsureAppInstallDirectory` guards against for blank input. I deliberately do not trim trailing separators or rewrite the path otherwise. A well-formed InstallLocation therefore comes back exactly as it does today, and the main window's later `EnsureAppInstallDirectory` call still does the trimming.

The match rule stays unchanged: it is still a case-insensitive substring match on DisplayName, and only HKCU is scanned. The try/catch still wraps the whole scan. One subtle difference is that an exception halfway through now keeps the locations already collected instead of throwing them away. That is the more useful outcome, and it still counts as "no record" when the root key itself cannot be read, so the Chinese comment in the catch stays true. If the uninstall root is missing, the reader returns an empty list, and detection falls through to the default folder as before.

Callers see no signature change. `DetectExistingInstallPath` still returns a folder or null. The main window still applies `EnsureAppInstallDirectory` to it. The workflow probably only compares or reuses the returned folder, which is just as well formed as before. The only visible differences are the intended ones: more installs get found, and quoted or relative registry values no longer lead to a wrong or failing path. The comment above the match described the first-wins rule, so it gets rewritten to describe collection and fallback.

Tests should pin a few things, using a fake uninstall key or by extracting the parsing helper. A stale first entry followed by a valid second one should yield the second folder. An entry with only a DisplayIcon like "C:\Apps\VelralinClaw\VelralinClaw.exe,0" should resolve to "C:\Apps\VelralinClaw". A quoted UninstallString with "/S" should resolve to its folder. A quoted InstallLocation should have its quotes stripped. A relative InstallLocation should be skipped. The existing idempotence and default-path tests for `EnsureAppInstallDirectory` are untouched and should keep passing.

@@ -7,6 +7,9 @@
 {
     private const string AppDirectoryName = "VelralinClaw";
     private const string AppExecutableName = "VelralinClaw.exe";
+    // Uninstall values that hold a file path inside the install folder, tried in this order when an
+    // entry has no usable InstallLocation.
+    private static readonly string[] FallbackLocationValueNames = { "DisplayIcon", "UninstallString" };
 
     public static string GetDefaultInstallPath()
     {
@@ -37,12 +40,14 @@
 
     public static string? DetectExistingInstallPath()
     {
-        var registeredPath = ReadRegisteredInstallLocation();
-        // A registry entry counts only if the exe is really there. Otherwise the default folder is
-        // checked.
-        if (!string.IsNullOrWhiteSpace(registeredPath) && File.Exists(Path.Combine(registeredPath, AppExecutableName)))
+        // Every matching registry entry is tried in registry order, and one counts only if the exe is
+        // really there. Otherwise the default folder is checked.
+        foreach (var registeredPath in ReadRegisteredInstallLocations())
         {
-            return registeredPath;
+            if (File.Exists(Path.Combine(registeredPath, AppExecutableName)))
+            {
+                return registeredPath;
+            }
         }
 
         var defaultPath = GetDefaultInstallPath();
@@ -55,14 +60,15 @@
         return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), AppDirectoryName, "node-runtime");
     }
 
-    private static string? ReadRegisteredInstallLocation()
+    private static List<string> ReadRegisteredInstallLocations()
     {
+        var locations = new List<string>();
         try
         {
             using var uninstallRoot = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall", false);
             if (uninstallRoot == null)
             {
-                return null;
+                return locations;
             }
 
             foreach (var subKeyName in uninstallRoot.GetSubKeyNames())
@@ -74,11 +80,16 @@
                 }
 
                 var displayName = subKey.GetValue("DisplayName") as string;
-                // This is a substring match, and the first matching entry wins. If its
-                // InstallLocation is missing, null is returned without trying later entries.
+                // This is a substring match. Every matching entry is collected in registry order, and
+                // an entry without a usable InstallLocation falls back to the folder of its
+                // DisplayIcon or UninstallString.
                 if (displayName is not null && displayName.Contains(AppDirectoryName, StringComparison.OrdinalIgnoreCase))
                 {
-                    return subKey.GetValue("InstallLocation") as string;
+                    var location = ResolveEntryLocation(subKey);
+                    if (location is not null && !locations.Exists(existing => string.Equals(existing, location, StringComparison.OrdinalIgnoreCase)))
+                    {
+                        locations.Add(location);
+                    }
                 }
             }
         }
@@ -87,6 +98,68 @@
             // 无法读取注册表时视为没有安装记录
         }
 
+        return locations;
+    }
+
+    private static string? ResolveEntryLocation(RegistryKey subKey)
+    {
+        var installLocation = NormalizeRegisteredPath(subKey.GetValue("InstallLocation") as string);
+        if (installLocation is not null)
+        {
+            return installLocation;
+        }
+
+        foreach (var valueName in FallbackLocationValueNames)
+        {
+            var directory = GetDirectoryOfRegisteredFile(subKey.GetValue(valueName) as string);
+            if (directory is not null)
+            {
+                return directory;
+            }
+        }
+
         return null;
     }
+
+    private static string? GetDirectoryOfRegisteredFile(string? value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        // Accepts "\"C:\…\Uninstall.exe\" /S" as well as "C:\…\VelralinClaw.exe,0".
+        var text = value.Trim();
+        string filePath;
+        if (text.StartsWith('"'))
+        {
+            var closingQuote = text.IndexOf('"', 1);
+            if (closingQuote <= 1)
+            {
+                return null;
+            }
+
+            filePath = text.Substring(1, closingQuote - 1);
+        }
+        else
+        {
+            var exeIndex = text.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+            if (exeIndex < 0)
+            {
+                return null;
+            }
+
+            filePath = text.Substring(0, exeIndex + 4);
+        }
+
+        return NormalizeRegisteredPath(Path.GetDirectoryName(filePath));
+    }
+
+    private static string? NormalizeRegisteredPath(string? value)
+    {
+        // Quotes are stripped, and a relative path is rejected rather than resolved against the
+        // current directory.
+        var trimmed = value?.Trim().Trim('"').Trim();
+        return !string.IsNullOrEmpty(trimmed) && Path.IsPathFullyQualified(trimmed) ? trimmed : null;
+    }
 }
